The check tables can fall out of shape when a text contains a tab or a line break. The choreography table writes ids, motion names and events as they come, and the exclusion table cleans only the reason, leaving carriage returns in it. One such text shifts columns or splits a record, and the check then misreads it.

In both tables every record should take one line and every cell its own column, with tabs and line breaks shown as spaces and missing text as an empty cell. Touch table records, which arrive already joined, should at least stay on one line. Ordinary texts must come out unchanged.

These tables are tab-separated text, so their shape depends on two things: a tab means the next cell and a line end means the next record. The present code relies on that without securing it. ChoreoTable passes ActorId, Motion, Side and Event straight to string.Join with a tab. ExclusionTable does the same with Event and Motion, and only Why goes through two Replace calls, one for the tab and one for the line feed.

The cleaning of Why shows that the danger is known, but it stops short in two ways. It covers one column out of the four in that table, and it leaves the carriage return alone. A reason with a Windows line ending keeps its carriage return, which many readers take as a line end by itself. The callers write these lists with WriteAllLinesAsync, which puts each string out as it is, so nothing later mends a row that is already broken.

Take a block of actor a at 1.5 seconds, bar 2, beat 3, motion wave, no side, rule 0, whose event is "clap", a line feed, then "loud". The present row ends after "clap", and "loud" stands on a line of its own that looks like a record with one cell. With the new code the last cell reads "clap loud" and the record is one line. If the actor id holds a tab instead, the present row has nine cells under a header that names eight, and every value after the id sits one column too far right. The new row has eight.

For the exclusion table, take a Why of "too far", carriage return, line feed, "from base". Today the line feed becomes a space and the carriage return stays in front of it. Under the new lines the pair counts as one break and gives one space, so the cell is "too far from base". A lone line feed or a lone tab in Why still becomes exactly one space, as it does now.

I could add the same Replace calls to each argument, but that is how the gap came about: one column was remembered and the others were not. I prefer a TableRow helper that takes all the cells, cleans each one and joins them. Both tables then get the rule from a single place, and a column that somebody adds later is covered without further thought.

TableRow takes its cells as objects and calls ToString on them, which is in effect what string.Join does with values that are not strings. The numbers are already formatted with the invariant culture before they reach it, so passing through the helper changes nothing about them. A null becomes an empty cell, which also matches string.Join. The one difference is Why: a null there fails on Replace today and would give an empty cell afterwards, which suits a listing meant for reading.

The touch table is a different case. TouchTable hands its list to TouchCheck, which fills in the rows, and by the time they come back each row is one joined string. A tab that came from a name can no longer be told from a separator, so replacing tabs there would destroy the table. A line break, however, is never legitimate inside a row, so I can safely turn it into a space after the call. Mending the tabs as well would mean going into the place where those rows are joined; that has to be looked at separately, and TableRow would probably serve there too.

This splits the work into two layers. TableLine removes only line breaks, and TableCell does that and then replaces tabs. The touch rows use the first and the cells of the other two tables use the second. The loop over the touch rows starts at index 1, since index 0 is the fixed header.

Besides carriage return and line feed I count vertical tab, form feed, next line, and the Unicode line and paragraph separators as breaks. Some text readers split lines on them, and none of them has any use in a one-line cell. Spaces, Japanese text and quotation marks pass through as they are. I do not bring in quoting or escaping, because that would alter ordinary rows and oblige every reader of the files to undo it.

One consequence is that two ids differing only in a tab against a space look alike in the output. I accept that, since the tables are for checking by eye or by simple tools. Sorting in ChoreoTable still compares the real ActorId, so the order of rows does not move. The comment at the top and the summaries should state the rule, including the weaker promise for the touch table.

A test should pin down that a block with a tab in its id and a line feed in its event gives one string that splits into eight cells, and that an exclusion with breaks in Event, Motion and Why splits into four. It should also check that a carriage return with line feed gives one space, that a null Side stays an empty cell, and that rows built from ordinary texts are identical to what the tables give now. For the touch table it is enough that no row contains a line break while its separators survive.

@@ -3,7 +3,10 @@
  * lists every block the expansion placed (actor, time, bar and beat, motion, side, the rule that
  * placed it), ExclusionTable lists the motions it left out with the reason, and TouchTable lists
  * the closest points of every actor pair at every touch-check sample. Each table starts
- * with a header row; numbers are written in the invariant culture. ExpandedJson writes the scene
+ * with a header row; numbers are written in the invariant culture. In ChoreoTable and
+ * ExclusionTable a tab or a line break inside a text becomes a space, so a record keeps to one line
+ * and a cell to its column; the rows of TouchTable come already joined, so only their line breaks
+ * are replaced. ExpandedJson writes the scene
  * as the expansion left it: the choreography section dropped and each actor's choreography tracks
  * written out as plain entries, so the file plays the same without the choreographer.
  */
@@ -15,13 +18,13 @@
 
 public sealed partial class ScenePlayer
 {
-    /// <summary>展開で置いたブロックの表（1 行目は見出し。時刻の順）。</summary>
+    /// <summary>展開で置いたブロックの表（1 行目は見出し。時刻の順）。文字の中のタブと改行は空白にする。</summary>
     public static List<string> ChoreoTable(ChoreoResult result)
     {
         var inv = CultureInfo.InvariantCulture;
         var rows = new List<string> { "actor\tat_s\tbar\tbeat\tmotion\tside\trule\tevent" };
         foreach (var b in result.Blocks.OrderBy(b => b.At).ThenBy(b => b.ActorId, StringComparer.Ordinal))
-            rows.Add(string.Join('\t', b.ActorId, b.At.ToString("0.000", inv),
+            rows.Add(TableRow(b.ActorId, b.At.ToString("0.000", inv),
                 b.Bar?.ToString(inv) ?? "", b.Beat?.ToString(inv) ?? "", b.Motion, b.Side ?? "",
                 // Rule -2 is a travel move's swing and -1 a hand-placed block, as Describe tells.
                 b.Rule >= 0 ? (b.Rule + 1).ToString(inv) : b.Rule == -2 ? "move" : "hand", b.Event));
@@ -35,18 +38,47 @@
         if (poses == null || !poses.CanProbeTouch) return rows;
         var byName = library.ToDictionary(m => m.Name, StringComparer.Ordinal);
         TouchCheck(result, byName, poses, rows);
+        // The rows come back joined: a tab inside a name can no longer be told from a separator,
+        // but a line break never belongs in a row.
+        for (var i = 1; i < rows.Count; i++)
+            rows[i] = TableLine(rows[i]);
         return rows;
     }
 
-    /// <summary>展開で外した動きとそのわけの表（1 行目は見出し）。</summary>
+    /// <summary>展開で外した動きとそのわけの表（1 行目は見出し）。文字の中のタブと改行は空白にする。</summary>
     public static List<string> ExclusionTable(ChoreoResult result)
     {
         var rows = new List<string> { "rule\tevent\tmotion\twhy" };
         foreach (var x in result.Excluded ?? [])
-            rows.Add(string.Join('\t', x.Rule >= 0 ? (x.Rule + 1).ToString(CultureInfo.InvariantCulture) : "", x.Event, x.Motion,
-                x.Why.Replace('\t', ' ').Replace('\n', ' ')));
+            rows.Add(TableRow(x.Rule >= 0 ? (x.Rule + 1).ToString(CultureInfo.InvariantCulture) : "", x.Event, x.Motion, x.Why));
         return rows;
     }
+
+    // 表の 1 行：どの欄も TableCell を通してからタブでつなぐ
+    private static string TableRow(params object?[] cells) =>
+        string.Join('\t', cells.Select(c => TableCell(c?.ToString())));
+
+    // 表の欄 1 つ：改行とタブを空白にする。null は空の欄
+    private static string TableCell(string? text) => TableLine(text ?? "").Replace('\t', ' ');
+
+    // 改行を空白 1 つにして 1 行に収める（CR LF の組は 1 つの改行とみなす）。タブはそのまま
+    private static string TableLine(string text)
+    {
+        if (!text.Any(BreaksTableLine)) return text;
+        var sb = new System.Text.StringBuilder(text.Length);
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            // The line feed that follows writes the one space of the pair.
+            if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') continue;
+            sb.Append(BreaksTableLine(c) ? ' ' : c);
+        }
+        return sb.ToString();
+    }
+
+    // 読む側が行の終わりとみなすことのある文字
+    private static bool BreaksTableLine(char c) =>
+        c is '\n' or '\r' or '\v' or '\f' or '\u0085' or '\u2028' or '\u2029';
 
     /// <summary>展開したあとの場面の JSON：choreo を外し、振りの段（full_body・choreo_over）を展開の結果の項目で書く。</summary>
     public static string ExpandedJson(string raw, ChoreoResult result)
